The flight search panel gives no sign that a search is running or how it ended. Nothing tells the user when a search returns nothing. When a request fails, the exception escapes an async void handler and nothing useful is shown. Two searches can also overlap, for example a button search and a bids-only click. Whichever reply arrives last fills the list, even if it belongs to the older search.

The panel should expose whether a search is in progress and a short status line. The line should say how many flights or bids were found, or that the search failed. Only the most recent search's result should replace the list.

Today FindFlights does the whole search in one stretch. It copies DepartureIcao and ArrivalIcao into the query, logs it at debug level, awaits _apiClient.Flights, turns a null reply into an empty list, and assigns a fresh ObservableCollection to Flights. It is an async void method because it is subscribed straight to the BtnSearchFlights event and called from the FlightSearchClicked handler. That shape causes three separate gaps, and all of them concern the one thing this view model exists for.

The first gap is that the view model publishes no state while a search runs. The panel can bind to Flights and the two filters, but nothing says "searching". When a search comes back empty, the list simply goes blank. The user cannot tell "no flights match" apart from "the request is still out" or "something went wrong".

The second gap is failure. If _apiClient.Flights throws, the exception leaves an async void method. It then surfaces on whatever synchronization context the event was raised on, which is probably the UI dispatcher, and it is probably unhandled there. Nothing is logged by this class and the panel is not told.

The third gap is ordering. Each call to FindFlights awaits independently and assigns Flights unconditionally afterwards. Suppose search A starts with the old filters and search B starts after the user changes them. If B answers first with 3 flights and A answers later with 10, the panel ends up showing A's 10 flights under B's filters. In bids-only mode this is easy to trigger, because both a FlightSearchClicked and a BtnSearchFlights can end up in FindFlights.

I handle all three inside FindFlights, with two small bindable properties beside Flights. IsSearching is true while the latest search is outstanding. SearchStatus is a short text describing the latest search: "Searching for flights..." while running, then something like "3 flights found", "1 flight found" or "No flights found". When the query asks for bids, the wording uses "bid" instead, because in bids-only mode the query always has GetBids set. A failure gives "Flight search failed" or "Bid search failed". I initialise SearchStatus to an empty string in the constructor so a bound text block does not start from null.

For ordering I give each search a number from a private counter, _searchId, which is incremented when the search starts. After the await, a result is applied only if its number still equals the counter; otherwise it is logged at debug level and dropped. The finally block clears IsSearching under the same condition. That way a superseded search never flips the flag off while the newer one is still running.

I considered two other shapes. One is to refuse new searches while one is running, for example by returning early when IsSearching is true. That would make the panel ignore a user who corrects a filter and searches again, which is the opposite of what they want. The other is to cancel the earlier request. IApiClient.Flights takes only the query, so there is no cancellation token to pass, and I do not want to change that interface from here. "Latest search wins" needs nothing from the API client and gives the right visible result. The older request still completes in the background, but its reply is harmless.

The counter is read and written without locking. That is safe as long as FindFlights starts on the UI thread and its continuation resumes there. This is probably the case, since Prism events default to the publisher's thread and the await captures the UI context. If a publisher ever raised these events from a worker thread, the comparison could race. I note that as an assumption rather than add Interlocked calls the rest of the class does not need.

The try block covers the API call and the assignment to Flights. A catch logs the exception with Logger.Error, together with the query. It sets the failure status only if the failing search is still the latest, so an old request failing late does not overwrite the status of a newer, successful one. On failure Flights is left exactly as it was. The user keeps the previous list and sees from the status that this search did not replace it. This is a visible behaviour change for anyone relying on the exception propagating. Nothing in the program appears to catch it, so turning an unhandled crash into a logged, reported failure is the intended difference.

The Clear path stays untouched. It still empties the two filters, returns before any search starts and leaves Flights alone, so it does not consume a search number and leaves IsSearching and SearchStatus alone. The bids-only forcing of GetBids and the copying of the filters also stay as they are. They must run before the status text is chosen, because the wording depends on query.GetBids. The null-to-empty-list conversion stays, and its comment stays true: a null reply still produces an empty Flights and now also the "No flights found" status. I extend the class header comment so it no longer implies every search replaces Flights, and so it mentions the two new properties.

Two concrete cases show the difference. In the first, BidsOnly is true and the API returns null. Today Flights becomes empty and nothing else happens. With the change, IsSearching goes true with "Searching for bids...", then Flights becomes empty, SearchStatus reads "No bids found" and IsSearching returns to false. In the second, search A and then search B run, with B answering 3 flights before A answers 10. Today Flights ends with A's 10 entries. With the change, B sets Flights to its 3 entries and "3 flights found". A's later reply fails the counter check and is discarded, and IsSearching was already cleared by B.

A test with a fake IApiClient should pin these down. Completing the first of two pending searches after the second must leave Flights holding the second result. IsSearching must stay true until the latest search finishes. A throwing client must leave Flights unchanged, set the failure text and clear IsSearching, and must not rethrow. Status texts for counts of 0, 1 and several should be checked for both flights and bids. A Clear query should still change neither Flights nor the status.

@@ -3,8 +3,10 @@
  * taken from the loaded configuration, and the list of flights found. Searches start from a
  * BtnSearchFlights event or, in bids-only mode, from FlightSearchClicked; both end in FindFlights,
  * which copies the current filters into the query, asks the API client, and replaces Flights with
- * the result.
+ * the result. Only the most recent search may change Flights; IsSearching and SearchStatus tell the
+ * panel whether a search is running and how the latest one ended, including a failed request.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Acars.ApiClient;
@@ -27,6 +29,9 @@
         private bool _bidsOnly;
         private bool _showFlightSearch;
         private ObservableCollection<Flight> _flights;
+        private bool _isSearching;
+        private string _searchStatus;
+        private int _searchId;
 
         public string DepartureIcao
         {
@@ -58,11 +63,30 @@
             set => SetProperty(ref _flights, value);
         }
 
+        /// <summary>
+        /// True while the most recent search is waiting for the API client.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// Short text describing the most recent search: running, how many results, or failed.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => _searchStatus;
+            set => SetProperty(ref _searchStatus, value);
+        }
+
         public FlightSearchViewModel(IEventAggregator events, IApiClient apiClient)
         {
             _apiClient = apiClient;
             _events = events;
             Flights = new ObservableCollection<Flight>();
+            SearchStatus = "";
             RegisterListeners();
         }
 
@@ -113,11 +137,55 @@
 
             query.DepartureIcao = DepartureIcao;
             query.ArrivalIcao = ArrivalIcao;
+
+            // Each search takes a new number; only the most recent one may touch Flights or the
+            // status, so a slow earlier reply cannot overwrite the result of a later search.
+            var searchId = ++_searchId;
+            IsSearching = true;
+            SearchStatus = query.GetBids ? "Searching for bids..." : "Searching for flights...";
             Logger.Debug($"Searching for flights: {query}");
-            // A null reply becomes an empty list, so Flights ends up empty rather than null; a
-            // fresh collection replaces the old one instead of being edited in place.
-            var flights = await _apiClient.Flights(query) ?? new List<Flight>(0);
-            Flights = new ObservableCollection<Flight>(flights);
+
+            try
+            {
+                // A null reply becomes an empty list, so Flights ends up empty rather than null; a
+                // fresh collection replaces the old one instead of being edited in place.
+                var flights = await _apiClient.Flights(query) ?? new List<Flight>(0);
+                if (searchId != _searchId)
+                {
+                    Logger.Debug($"Discarding result of superseded search: {query}");
+                    return;
+                }
+
+                Flights = new ObservableCollection<Flight>(flights);
+                SearchStatus = DescribeResult(Flights.Count, query.GetBids);
+            }
+            catch (Exception ex)
+            {
+                // A failed search leaves Flights as it was and only reports the failure.
+                Logger.Error(ex, $"Flight search failed: {query}");
+                if (searchId == _searchId)
+                {
+                    SearchStatus = query.GetBids ? "Bid search failed" : "Flight search failed";
+                }
+            }
+            finally
+            {
+                if (searchId == _searchId)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        private static string DescribeResult(int count, bool bids)
+        {
+            var noun = bids ? "bid" : "flight";
+            if (count == 0)
+            {
+                return $"No {noun}s found";
+            }
+
+            return count == 1 ? $"1 {noun} found" : $"{count} {noun}s found";
         }
     }
 }
